Automatic translation of a thread sends every message's text to the translation service, even when several messages in the same request say exactly the same thing. Each distinct text should go out once per request, and every message carrying it should still get its translation, so short repeated replies stop inflating requests.

Each pass takes up to 15 messages from apiMisses and builds one wire entry per message, pairing the message id with its PlainText. Nothing compares the texts, so a chat full of short replies such as "ok" sends the same string again and again. When the reply is read, each message looks in byId for its own id only, so today a repeat has to be sent to get a translation at all.

I want the first message with a given text to stand for the others in its chunk. A small map from text to the id it was sent under serves both sides: it decides whether a message adds a wire entry, and it tells each message which reply to read. Take ids 7, 8 and 9 with "ok", "see you" and "ok". The present lines send three entries, and 9 reads the reply for 9. The new lines send two, for 7 and 8, and 9 reads the reply for 7. With three different texts, the entries and their order are what they are today.

I key the map on the text itself with an ordinal comparison, because that is exactly what the service receives; "ok" and "OK" remain separate entries. Merging across the whole of apiMisses would save a little more, but the chunks would then no longer line up with the messages they cover. I keep the sharing inside one chunk, so a text that recurs in a later chunk is sent again there. The loop over chunk still visits every message, so each one gets its own result under its own hash.

One consequence is that a missing or blank reply for the first message now skips its repeats too, where before each had its own chance. That seems right for identical text. Attempt recording probably covers the whole chunk, which still has to be checked so that repeats are not resent. A test should pin down that 7, 8 and 9 above produce two entries in order, that 7 and 9 both receive the translation, and that texts differing only in case are both sent.

@@ -295,10 +295,18 @@
                     break;
 
                 var chunk = apiMisses.GetRange(offset, Math.Min(15, apiMisses.Count - offset));
-                var wire = chunk
-                    .Select(c => (Id: c.Msg.Id.ToString(CultureInfo.InvariantCulture), Text: c.PlainText))
-                    .ToArray();
-                var data = await _api.TranslateDiscussionMessagesAsync(tid, targetLang, wire, linkedCt).ConfigureAwait(false);
+                // Messages with identical text share one request entry, sent under the id of the
+                // first of them. The map tells the others which reply to read.
+                var wireIdByText = new Dictionary<string, string>(StringComparer.Ordinal);
+                var wire = new List<(string Id, string Text)>(chunk.Count);
+                foreach (var c in chunk)
+                {
+                    var wireId = c.Msg.Id.ToString(CultureInfo.InvariantCulture);
+                    if (wireIdByText.TryAdd(c.PlainText, wireId))
+                        wire.Add((wireId, c.PlainText));
+                }
+
+                var data = await _api.TranslateDiscussionMessagesAsync(tid, targetLang, wire.ToArray(), linkedCt).ConfigureAwait(false);
                 if (linkedCt.IsCancellationRequested || _disposed)
                     break;
 
@@ -360,10 +368,10 @@
                 var persistBatch = new List<CachedChatTranslationRecord>();
                 var toApply = new List<(DiscussMessageItem Msg, string Trans, string DetNorm, string TargetNorm, string Hash)>();
 
-                foreach (var (msg, _, hash) in chunk)
-                {
-                    var idStr = msg.Id.ToString(CultureInfo.InvariantCulture);
-                    if (!byId.TryGetValue(idStr, out var item) || string.IsNullOrWhiteSpace(item.TranslatedText))
+                foreach (var (msg, plainText, hash) in chunk)
+                {
+                    // A repeated text reads the reply of the message it was sent under.
+                    if (!byId.TryGetValue(wireIdByText[plainText], out var item) || string.IsNullOrWhiteSpace(item.TranslatedText))
                         continue;
                     var detNorm = ChatTranslationService.NormalizeLangTag(item.DetectedLang) ??
                         (item.DetectedLang ?? string.Empty).Trim().ToLowerInvariant();
